A requirement list response carries its requirement tree and the statuses of those requirements side by side, linked only by the external in-list id. Nothing in the parsed content connects them, so each screen has to match ids and walk nested groups itself. I want the parsed content to give each requirement its own status. It should also be possible to go through all requirements of a list or group at any depth, find one by its in-list id, and learn how many under a group have a new status. Existing members and the JSON format must keep working as they do.

The response holds two halves of one picture. ReqListContentStr is JSON text, and the ReqListContent getter turns it into a tree of groups and requirements. ReqStatuses is a flat list whose entries name a requirement through ReqInListExtId. The getter returns exactly what JsonConvert.DeserializeObject produces, so a Requirement taken from the tree knows its ReqInListId and nothing about its status. The link exists only as two strings that happen to be equal.

That pushes the join onto the callers. The requirements list view model searches ReqStatuses with FirstOrDefault, comparing ReqInListExtId with ReqInListId, and does so in more than one place. A status helper goes the other way and looks for the requirement whose ReqInListId equals a status's id in order to get its ReqName. Each of them has to know which id matches which. The comment on SubGroups also warns that either list in a group may be null, so every hand-written walk has to guard against that too.

The response is the one object that owns both halves, so I want the join to happen there, when the tree is read. After the parse, the getter passes the content to a private AttachStatuses, which sets a new Status property on each matching Requirement. From then on the requirement can be handed around without the response, and whoever receives it can still tell its status.

One alternative is a lookup method on the response that takes a requirement and returns its status. That centralises the comparison, but every consumer still needs the response in hand, and a group could not answer questions about its own statuses. Another is a back reference from ReqStatus to Requirement. I reject that because the tree is built afresh on every read: each read would have to overwrite the reference on shared status objects, so two trees read from one response would fight over it. Pointing from the fresh tree to the lasting status list avoids that.

There is a consequence of sharing to spell out. The getter's comment says that edits to the result are not kept, because a new object is returned each time. The Status I attach is the very entry from ReqStatuses, not a copy, so a change made through it does reach the response. I think sharing is right, since a copy could go stale, but the comment has to say so. It should also say that the statuses are taken as they stand at the moment of the read, so replacing ReqStatuses later does not alter a tree already returned.

For the matching I build a dictionary keyed by ReqInListExtId, so the tree is walked once rather than scanning the status list for every requirement. Two details matter. If an id occurs twice, the first entry must win, because that is what a FirstOrDefault search gives today; hence the ContainsKey check before Add, which also keeps a repeated id from throwing. And a dictionary cannot take a null key, so null entries and entries without an id are skipped, as are requirements without one. Two missing ids are not a real match anyway. The default string comparer is ordinal, the same as the == that callers use.

The walk belongs on RequirementGroup, since that is where the shape repeats. GetRequirements gives the group's own ReqList first and then, through SelectMany, whatever each subgroup gives in turn. Both lists fall back to an empty one when null, and null elements are dropped, so a partly filled group yields what it has. The sequence is lazy, which suits a search that stops at the first hit. ReqListContent gets a method of the same name that starts at the root group and returns an empty sequence if ProfilingResult or RootGroup is missing. FindRequirement then sits on top of it and covers the direction from a status to its requirement; it returns null for an id that is null or unknown.

With statuses on the requirements, a group can count its new ones. CountNewStatuses goes through GetRequirements and counts those whose Status exists and has StatusNew set. I make it a method rather than a property so that it is plainly computed on each call and stays out of serialization without an attribute. It counts requirements and not status entries, so an entry whose id is not in the tree cannot inflate the number.

Take a tree whose root has one requirement with ReqInListId "A-1" and one subgroup "Fire" with "A-2" and "A-3", where that subgroup has no subGroups key. Let ReqStatuses hold "A-2" with StatusNew true, then "A-2" again with false, then "A-9" with true. Today the getter returns those three requirements with no trace of a status, and the caller must search for each. With the join, GetRequirements on the content yields "A-1", "A-2", "A-3" in that order. "A-2" carries the first entry, "A-1" and "A-3" have a null Status, and "A-9" is left out. CountNewStatuses gives 1 for the root and 1 for "Fire", and FindRequirement("A-9") gives null.

At the other end, let ReqListContentStr be the two characters {}. Today that gives a ReqListContent whose ProfilingResult is null, and the caller gets that object. It must get the same afterwards: the walk is empty and nothing is attached. If the text is the JSON literal null, the deserializer returns null, and AttachStatuses has to accept that and leave quietly, as it does when ReqStatuses itself is null. The check for null or empty text stays ahead of all this, and malformed text still throws from the parse before any joining starts.

The JSON contract must not move. Status is marked JsonIgnore, so it is neither read from the list body nor written if someone serializes a requirement. No existing JsonProperty name or type changes. Existing callers that match ids themselves keep getting the same values and can move to the new members when convenient. The one cost they bear is an extra pass over the tree on each read of ReqListContent, which is probably small beside the parse it follows.

Some comments need care as well. The header describes the two halves as merely lying side by side, so it should now mention that reading joins them. The remark that code walking the tree must check both lists still holds for a manual walk, but should point to the method that already does it. System.Linq is a needed import, as the file uses no LINQ at present.

Tests should pin the example above: the order of the walk, the first entry winning on a repeated id, a null Status where no entry matches, and the count at both levels. They should also cover an empty object, the null literal, a null ReqStatuses, and groups with either list missing, checking that none of these throws. One more should serialize a requirement that has a Status and confirm that only its three existing keys appear. A last one should read the content twice and check that the trees are distinct while the Status objects are the same instance.

@@ -4,12 +4,14 @@
  * and is parsed on request through ReqListContent into a tree: ProfilingResult, then a root
  * RequirementGroup whose SubGroups repeat the same shape to any depth, with Requirement items at
  * each level. ReqStatuses sits beside that tree, and each entry names a requirement by its
- * external in-list id.
+ * external in-list id. Reading ReqListContent joins the two: every Requirement in the parsed tree
+ * carries its entry in Status, and groups can be walked and counted together with it.
  */
 namespace SolnoLor.Entities.KNO
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -50,7 +52,9 @@
         /// <summary>
         /// Parses the string again on every read and returns a new object, so edits to the result
         /// are not kept; null or empty text gives null, and malformed text makes Newtonsoft.Json
-        /// throw.
+        /// throw. Each requirement in the result carries its entry from ReqStatuses as that list
+        /// stands at the time of the read; it is the entry itself, not a copy, so edits to a
+        /// status do reach this response.
         /// </summary>
         [JsonIgnore]
         public ReqListContent ReqListContent
@@ -61,12 +65,44 @@
                 {
                     return null;
                 }
-                return JsonConvert.DeserializeObject<ReqListContent>(ReqListContentStr);
+                var content = JsonConvert.DeserializeObject<ReqListContent>(ReqListContentStr);
+                AttachStatuses(content);
+                return content;
             }
         }
 
         [JsonProperty("reqStatuses")]
         public List<ReqStatus> ReqStatuses { get; set; }
+
+        /// <summary>
+        /// Puts each status on the requirement it names. The first entry wins when an id repeats;
+        /// entries without an id, or whose id is not in the tree, are left out.
+        /// </summary>
+        private void AttachStatuses(ReqListContent content)
+        {
+            if (content == null || ReqStatuses == null)
+            {
+                return;
+            }
+
+            var statusesById = new Dictionary<string, ReqStatus>();
+            foreach (var entry in ReqStatuses.Where(x => x?.ReqInListExtId != null))
+            {
+                if (!statusesById.ContainsKey(entry.ReqInListExtId))
+                {
+                    statusesById.Add(entry.ReqInListExtId, entry);
+                }
+            }
+
+            foreach (var requirement in content.GetRequirements().Where(x => x.ReqInListId != null))
+            {
+                ReqStatus status;
+                if (statusesById.TryGetValue(requirement.ReqInListId, out status))
+                {
+                    requirement.Status = status;
+                }
+            }
+        }
     }
 
     public class ReqStatus
@@ -88,6 +124,22 @@
     {
         [JsonProperty("profilingResult")]
         public ProfilingResult ProfilingResult { get; set; }
+
+        /// <summary>
+        /// All requirements of the list at every depth; empty when there is no root group.
+        /// </summary>
+        public IEnumerable<Requirement> GetRequirements()
+        {
+            return ProfilingResult?.RootGroup?.GetRequirements() ?? Enumerable.Empty<Requirement>();
+        }
+
+        /// <summary>
+        /// The first requirement with this in-list id, or null when the id is null or unknown.
+        /// </summary>
+        public Requirement FindRequirement(string reqInListId)
+        {
+            return GetRequirements().FirstOrDefault(x => reqInListId != null && x.ReqInListId == reqInListId);
+        }
     }
 
     public class ProfilingResult
@@ -103,13 +155,32 @@
 
         /// <summary>
         /// Groups nest recursively; a missing subGroups or reqList key leaves that list null, so
-        /// code walking the tree must check both.
+        /// code walking the tree by hand must check both; GetRequirements already does.
         /// </summary>
         [JsonProperty("subGroups")]
         public List<RequirementGroup> SubGroups { get; set; }
 
         [JsonProperty("reqList")]
         public List<Requirement> ReqList { get; set; }
+
+        /// <summary>
+        /// Requirements of this group, followed by those of its subgroups at every depth.
+        /// </summary>
+        public IEnumerable<Requirement> GetRequirements()
+        {
+            var own = ReqList ?? new List<Requirement>();
+            var groups = SubGroups ?? new List<RequirementGroup>();
+            return own.Where(x => x != null)
+                .Concat(groups.Where(x => x != null).SelectMany(x => x.GetRequirements()));
+        }
+
+        /// <summary>
+        /// Number of requirements in this group and its subgroups whose status is new.
+        /// </summary>
+        public int CountNewStatuses()
+        {
+            return GetRequirements().Count(x => x.Status != null && x.Status.StatusNew);
+        }
     }
 
     public class Requirement
@@ -122,5 +193,12 @@
 
         [JsonProperty("ReqInListId")]
         public string ReqInListId { get; set; }
+
+        /// <summary>
+        /// Not part of the list body: filled from ReqStatuses when KnoReqListResponse.ReqListContent
+        /// is read, and null when no status names this requirement.
+        /// </summary>
+        [JsonIgnore]
+        public ReqStatus Status { get; set; }
     }
 }
